When a sub-range view leaves out some plots, a sub data element created for one of its children can get another channel's sample range, or the creation can fail with an out-of-range error. Each child should get the sample range that belongs to its own plot, whichever plots the view leaves out, even if the child's own plot is one of them. Otherwise the wrong samples are read for that channel.

CreateSubDataElementFromChild finds the child's name in the child's channel list and uses that position for two things. The filter `(i, metaData) => i != index` treats it as a plot index in OriginalRangeData, and `SampleRanges[index]` treats it as a position in the ranges stored by this view. These agree only while every plot is kept. SampleRanges presumably gets an entry only for a plot that the filter keeps, so once a plot is dropped, every later plot sits at a lower position there than in the original. TDMSRangeData passes a plotFilter when it builds these objects, and TDMSGroupedSubRangeDataElement then asks them for child elements, so the two features do meet.

Take channels A, B and C with A left out, where B's range starts at offset 100 and C's at offset 0. SampleRanges then holds B's range at 0 and C's at 1. For child B the index is 1, so the present code picks C's range and B is read from offset 0. For child C the index is 2, and the list indexer throws ArgumentOutOfRangeException. When both constructors' callers happen to produce identical ranges for all plots, the first mistake is hidden, but the second is not.

The index is right for the original plots, so I keep it and derive the range from the original plot too. Initialize already receives sampleRangeFunc, which turns plot metadata into a sample range. I store it in SampleRangeFunc, and a small helper applies it to a clone of `OriginalRangeData.PlotProperties[index]`. In the example, child B now gets the range computed from B's metadata, starting at offset 100, and child C gets its own range starting at 0 instead of an exception.

The alternative is to translate the index into a position among the kept plots, for instance by searching the view's own ChannelNames. That has no answer for a child whose plot was itself left out, so I would have to throw there. Today such a child can still get an element back, as A does in the example, although with B's range. I do not know that every caller skips those children, so computing the range on demand is safer: A simply gets its own range. The cost is one more range computation per child, which should be small.

A name missing from the channel list still gives index -1 and still ends in ArgumentOutOfRangeException, now from the PlotProperties collection. A test should build a view over three channels with different ranges, drop the first, and check the offset and count for each child, including the dropped one. A second case with no filter should confirm that each child gets the same range as the view holds for that plot.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// The child must expose channel-based data. The position of its name in that channel list
-        /// selects which stored sample range is reused.
+        /// is the index of its plot in the original range data, and the child's sample range is
+        /// computed from that plot, whether or not this instance keeps it.
         /// </summary>
         internal IDataElement CreateSubDataElementFromChild(IDataElement childElement)
         {
@@ -93,11 +94,29 @@
                 throw new ArgumentException("Data element must be channel based");
             }
             var index = ListHelper.IndexOf(channelbased.ChannelNames, childElement.Name);
+            // SampleRanges has entries for kept plots only, so its positions differ from index as
+            // soon as an earlier plot has been left out. The range is computed from the original
+            // plot instead.
+            var childSampleRange = GetSampleRangeForOriginalPlot(index);
             // The filter returns true for every plot index except the child's, so Initialize keeps
             // only that one plot.
-            return new TDMSSubRangeDataElement(new TDMSSubRangeData(Host, OriginalRangeData, childElement, SampleRanges[index], IgnoreStartTime, (i, metaData) => i != index), childElement);
-        }
-
+            return new TDMSSubRangeDataElement(new TDMSSubRangeData(Host, OriginalRangeData, childElement, childSampleRange, IgnoreStartTime, (i, metaData) => i != index), childElement);
+        }
+
+        /// <summary>
+        /// Applies this instance's sample range function to a plot of the original range data. The
+        /// index counts all original plots, including those that the plot filter left out.
+        /// </summary>
+        private SampleRange GetSampleRangeForOriginalPlot(int originalPlotIndex)
+        {
+            var plotMetaData = OriginalRangeData.PlotProperties[originalPlotIndex].Clone();
+            return SampleRangeFunc(plotMetaData);
+        }
+
+        /// <summary>
+        /// Maps the metadata of an original plot to the samples this instance covers for it.
+        /// </summary>
+        private Func<PlotMetadata, SampleRange> SampleRangeFunc { get; set; }
         private RangeData OriginalRangeData { get; set; }
         private IDataElement DataElement { get; set; }
         private bool IgnoreStartTime { get; set; }
@@ -124,6 +143,7 @@
             OriginalRangeData = originalRangeData;
             DataElement = dataElement;
             IgnoreStartTime = ignoreStartTime;
+            SampleRangeFunc = sampleRangeFunc;
             var channelbased = dataElement.QueryService<IChannelBasedData>().FirstOrDefault();
             var fileBacked = dataElement.QueryService<IFileBackedData>().FirstOrDefault();
             if (channelbased == null || fileBacked == null)
